When a rewind stops, a car whose health is under the remote threshold is meant to come back with at least that fraction of its maximum health. It does not always get there. With some maximum values the lifted health still lands just under the threshold. A remote threshold above 1 would push health past the car's maximum. The car should leave rewind with at least the threshold fraction, and never above its maximum.

StopRewind compares carHealth.GetNormalizedHealt() against percentageHealthThreshold. If health is below it, health is set to (int)(carHealth.maxHealth * percentageHealthThreshold). The cast truncates toward zero. Whenever maxHealth times the threshold is not a whole number, the assigned value sits below the exact threshold point. Take maxHealth 101 and threshold 0.5. The product is 50.5 and health becomes 50. The normalized health is then about 0.495, which is still under 0.5. So the lift the method promises does not happen, and the next rewind stop will lift again by the same too-small amount. The existing comment's example, 100 and 0.5 giving 50, only works because the product happens to be whole.

The threshold itself comes straight from PluginManagerUtil.GetRemoteParameterFloat in Init, with no bounds. The field is documented as a fraction of maxHealth. A remote value such as 1.5 would make StopRewind assign 150 to a car with maxHealth 100, which no car should have. That value would then be recorded by RecordFrame. A negative value can never trigger the lift, which is harmless, but clamping both ends to [0, 1] right where the value is read keeps the field true to its documented meaning. Mathf.Clamp01 is already available through UnityEngine.

For the rounding, the obvious alternative is Mathf.CeilToInt on the product. Float products such as 100 * 0.3f come out a hair above the whole number, though, and ceiling them would hand out an extra point the car was never owed. Instead I keep the truncated value, assign it, and ask the same question the method's condition already asks. If GetNormalizedHealt() is still below the threshold, I step up by one point. Since the truncated value is greater than the product minus one, one step is always enough, so no loop is needed. I also only step while the value is below maxHealth. With the clamp that case is not expected, but it keeps the result inside the car's range regardless. Because the check reuses GetNormalizedHealt(), which is probably Health divided by maxHealth, the lifted value agrees with the comparison that decided to lift in the first place.

Examples: maxHealth 100, threshold 0.5, health 30. Today it becomes 50, and after the change it is still 50, because 0.5 is not below 0.5 and no step is taken. With maxHealth 101, threshold 0.5 and health 30, today's result is 50. The new result is 51, about 0.505. With a remote threshold of 1.5 and maxHealth 100, today's result is 150. Now the threshold is clamped to 1 and the result is 100.

The extra assignment raises VehicleHealthChanged a second time. That only sets healtChanged, which StopRewind forces to true anyway, so a single entry with the final value is recorded. A test should pin the 101/0.5 case to 51, the 100/0.5 case to 50, and an out-of-range remote threshold never exceeding maxHealth. The example comment in StopRewind gets a note about truncation.

@@ -55,6 +55,9 @@
     {
         carHealth = gameObject.GetComponent<CarHealth>();
         percentageHealthThreshold = PluginManagerUtil.GetRemoteParameterFloat(RemoteParamName.CAR_PERCENTAGE_HEALTH_THRESHOLD_AFTER_REWIND, 0.5f);
+        // The threshold is a fraction of maxHealth; a remote value above 1 would lift health past
+        // maxHealth, so it is kept within [0, 1].
+        percentageHealthThreshold = Mathf.Clamp01(percentageHealthThreshold);
         if (carHealth != null)
         {
             carHealth.CarHealthInitialized += HandleCarHealthInit;
@@ -113,10 +116,17 @@
     public void StopRewind(float time)
     {
         // Example: maxHealth 100 and threshold 0.5; health 30 (0.3) is raised to 50, and that
-        // value is recorded.
+        // value is recorded. With maxHealth 101 the truncated 50 (0.495) is still below the
+        // threshold, so it is stepped up to 51.
         if (carHealth.GetNormalizedHealt() < percentageHealthThreshold)
         {
-            carHealth.Health = (int)(carHealth.maxHealth * percentageHealthThreshold);
+            int liftedHealth = (int)(carHealth.maxHealth * percentageHealthThreshold);
+            carHealth.Health = liftedHealth;
+            // Truncation can land one point under the threshold; one step up always reaches it.
+            if (carHealth.GetNormalizedHealt() < percentageHealthThreshold && liftedHealth < carHealth.maxHealth)
+            {
+                carHealth.Health = liftedHealth + 1;
+            }
         }
         healtChanged = true;
         RecordFrame(time);
